A unit with no race is not recognised as such: asking whether its race is none answers false when the race value has no bits set, the same answer every named race gives. Function and counter types have the same blind spot, with no test that recognises a unit with no listed types, including one whose counter type list is empty or missing. All three kinds should be able to report "nothing set" correctly, so that such units are not mistaken for ones of some unknown type. General flag matching must keep its present answers, including false for empty flags.

The race test IsNone goes through the general matcher: it returns v.IsBelongTo(UnitRaceTypeFlag.None). That matcher takes the bitwise AND of the two values as ints and asks whether anything is left. This is a sound way to ask whether a value contains a given race, but it cannot ask whether a value contains nothing, because nothing never survives an AND.

The failure does not depend on how None is declared. Take a race value of 0. The AND of 0 with any number is 0, so the comparison with zero yields false, and IsNone says that a raceless unit is not raceless. If None is itself 0, as it probably is, things are worse still: the AND is 0 for every possible v, and IsNone can never return true at all.

The opening comment already states the rule that causes this, namely that a flag with no bits set never matches. It records the rule without drawing the conclusion for the one method whose whole purpose is the empty case. So the matcher does what it promises, and IsNone is the method that asks it the wrong question.

The most tempting repair is inside IsBelongTo: let an empty flag match an empty value. I reject that because the flag argument is not always a named constant. NUnitObject calls UnitCounterTypeExtension.IsBelongTo(counterType, _unitCounterTypeFlag), so there the second argument is a unit's own field. If both sides are empty, the answer today is false, and turning it into true would make an empty counter type match a unit that has no counter types.

Changing only the race overload of IsBelongTo would avoid that particular call, but it would leave three methods of the same name with different rules for empty input. A shared name with a shared any-bit rule is worth keeping. I therefore leave all three matchers computing what they compute now and put the empty check in the methods that are about emptiness.

For races, IsNone becomes a check for (int)v == 0, or else the old matcher call. Keeping the second half matters because I do not want to rest on the declared value of None. If it has a bit of its own, every value that passes today still passes. If it has no bits, the second half is always false and the first half does the work. In both cases the only input whose answer changes is 0.

With concrete values: for v equal to 0, the present method gives false, and the new one gives true from its first comparison. For a v holding the Human and Beast bits, with None being 0, the present method gives false; the new one finds v different from 0, then gets false from the matcher, so the result is still false. A combined race does not suddenly look raceless.

Function types need the same question answered. The class comment says that the value usually comes from Unit.FunctionTypeFlag, which ORs every listed function type. A unit that lists none therefore probably ends up with a value of 0, since an OR over nothing starts and stays empty. I give the function class IsNoneType, which compares the value with zero and follows the Type suffix of its neighbours. I do not refer to a None member of that enum, since I would have to check that one exists, and the literal zero compares with any enum.

Counter types are slightly different, because the class comment says that a unit's CounterTypes array is not combined and each entry is tested on its own. An IsNoneUnit for a single entry is simple and mirrors the function version. It is not enough alone, though: an array with no entries offers nothing to call it on, and that is the most natural form of a unit without counter types.

So IsNoneUnit also gets an overload that takes the whole array. It returns true unless some entry has a bit set. An array of length 0 gives true because the loop never runs; an array holding just one empty entry gives true because that entry names nothing; an array with an empty entry and Large gives false at the second entry. Testing only the length would get the middle case wrong, and testing only the first entry would get the last one wrong.

A null array also counts as having no counter types. Here null has an obvious meaning, a list that was never filled in, and the question has an honest answer for it. Throwing would force every caller to repeat the check before asking whether there is anything to look at. The overload cannot be confused with the single-value one, because a flag value and an array of flags are different argument types.

A value that carries only bits matching no declared type is a separate matter. I do not treat it as none: it holds something, even if that something is wrong, and calling it empty would hide bad data. Building a mask of known types would also have to be kept in step with each new race, and a forgotten one would be reported as raceless. Emptiness here means exactly no bits set.

Several comments have to move with the behaviour. The opening comment says each Is method checks one named flag through IsBelongTo, which stops being true for the None tests, so it should explain the empty value and why the matcher does not handle it. The counter summary says that arrays are only tested entry by entry, which needs its exception. The matchers deserve a plain statement that empty input on either side gives false, so nobody later "fixes" them in the wrong place.

Tests should pin IsNone to true for race 0 and to false for a single race and for Human with Beast. They should hold IsNoneType to true for 0 and false for Assault, and IsNoneUnit to the null, empty, all-empty and mixed arrays. Most important is a guard on the other side: IsBelongTo with 0 for both arguments must remain false in all three classes, because that is the answer existing callers may rely on.

@@ -1,18 +1,30 @@
 /*
- * Flag tests for unit race, function and counter types. Each Is method checks one named flag
- * through IsBelongTo, which reports a match when the two values share any set bit. A flag with no
- * bits set therefore never matches, and a multi-bit flag matches when any of its bits overlaps,
- * not only when all do. Race values are cast to int so they can be tested against the race flag
- * enum. For function types, IsDefenceType accepts either DefencePrefer or DefenceOnly, so a
- * DefenceOnly unit passes both IsDefenceType and IsDefenceOnlyType.
+ * Flag tests for unit race, function and counter types. Apart from the None tests, the Is methods
+ * check named flags through IsBelongTo, which reports a match when the two values share any set
+ * bit. A flag with no bits set therefore never matches, and a multi-bit flag matches when any of
+ * its bits overlaps, not only when all do.
+ *
+ * An empty value, one with no bits set, shares nothing with any flag, so IsBelongTo cannot detect
+ * it, not even when asked about an empty flag. The None tests (IsNone, IsNoneType and IsNoneUnit)
+ * look for the empty value directly. IsBelongTo keeps answering false for it, because its flag
+ * argument may be a unit's own value, and two empty values must not count as a match.
+ *
+ * Race values are cast to int so they can be tested against the race flag enum. For function
+ * types, IsDefenceType accepts either DefencePrefer or DefenceOnly, so a DefenceOnly unit passes
+ * both IsDefenceType and IsDefenceOnlyType.
  */
 namespace FenbeTia
 {
     public static class UnitRaceTypeExtension
     {
+        /// <summary>
+        /// True when v holds no race. A value with no bits set always counts as none, whatever
+        /// value the None flag itself has.
+        /// </summary>
         public static bool IsNone(this UnitRaceType v)
         {
-            return v.IsBelongTo(UnitRaceTypeFlag.None);
+            // The AND in IsBelongTo can never find an empty value, so it is checked first.
+            return (int)v == 0 || v.IsBelongTo(UnitRaceTypeFlag.None);
         }
 
         public static bool IsSkeleton(this UnitRaceType v)
@@ -53,6 +65,8 @@
         /// <summary>
         /// For example, with v holding Human and Beast bits, IsBelongTo(Human) is true because the
         /// AND leaves the Human bit set.
+        /// If v or typeFlag has no bits set the result is always false, even when both are empty.
+        /// Use IsNone to ask whether v holds no race.
         /// </summary>
         public static bool IsBelongTo(this UnitRaceType v, UnitRaceTypeFlag typeFlag)
         {
@@ -62,7 +76,8 @@
    
     /// <summary>
     /// Usually applied to the combined value from Unit.FunctionTypeFlag, which ORs every listed
-    /// function type, so a unit can match several of these tests at once.
+    /// function type, so a unit can match several of these tests at once. A value with no bits set
+    /// matches only IsNoneType.
     /// </summary>
     public static class UnitFunctionTypeExtension
     {
@@ -112,16 +127,27 @@
             return v.IsBelongTo(UnitFunctionTypeFlag.Opening);
         }
 
+        /// <summary>
+        /// True when v has no bits set, as for a unit that lists no function type. Every other
+        /// function test is false for such a value.
+        /// </summary>
+        public static bool IsNoneType(this UnitFunctionTypeFlag v)
+        {
+            return v == 0;
+        }
+
         public static bool IsBelongTo(this UnitFunctionTypeFlag v, UnitFunctionTypeFlag typeFlag)
         {
             // Compares the masked enum with zero, so any overlapping bit counts as belonging.
+            // An empty value on either side never belongs; IsNoneType tests for that case.
             return ((v & typeFlag) != 0);
         }
     }
 
     /// <summary>
     /// Counter-type tests in the same pattern. A unit's CounterTypes array is not combined here, so
-    /// each array entry is tested on its own.
+    /// each array entry is tested on its own. The exception is IsNoneUnit, which also accepts the
+    /// whole array, because an array without entries has nothing that could be tested singly.
     /// </summary>
     public static class UnitCounterTypeExtension
     {
@@ -158,9 +184,42 @@
             return v.IsBelongTo(UnitCounterTypeFlag.CcAttack);
         }
 
+        /// <summary>
+        /// True when this single entry has no bits set. Every other counter test is false for
+        /// such an entry.
+        /// </summary>
+        public static bool IsNoneUnit(this UnitCounterTypeFlag v)
+        {
+            return v == 0;
+        }
+
+        /// <summary>
+        /// True when the whole array names no counter type: it is missing, has no entries, or
+        /// holds only entries with no bits set. One entry with any bit set makes it false.
+        /// </summary>
+        public static bool IsNoneUnit(this UnitCounterTypeFlag[] v)
+        {
+            // A list that was never filled in means the same as an empty one.
+            if (v == null)
+            {
+                return true;
+            }
+
+            foreach (UnitCounterTypeFlag counterType in v)
+            {
+                if (!counterType.IsNoneUnit())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool IsBelongTo(this UnitCounterTypeFlag v, UnitCounterTypeFlag typeFlag)
         {
-            // Same any-bit rule as the other IsBelongTo overloads.
+            // Same any-bit rule as the other IsBelongTo overloads. Two empty values do not match,
+            // so an empty counter type never applies to a unit without counter types.
             return ((v & typeFlag) != 0);
         }
     }
